The work map screen cannot cope with more than one error at a time. Every error the model reports opens its own dialog under the same identifier, even when one is already on screen. Every dialog, once closed, sends the user back through the model's back command. A burst of errors, or the same error reported twice, can therefore collide on the dialog host and navigate back more than once. The screen should show errors one after another, collapse exact repeats, and go back only once, after the last error has been dismissed.

Today the view subscribes to the model's ShowPopupErro event. Each time the event fires, the handler calls Dispatcher.UIThread.Invoke with an async lambda. That lambda awaits DialogHost.Show with dialogIdentifier "PopupErro", builds the popup parameters from the tuple (Item1 as the title, Item2 as the content), and then calls ModeloApresentacao.ComandoVoltar.Execute(null). Each event runs this whole sequence on its own, and nothing ties one invocation to another.

That is the gap. Suppose the model raises two errors close together, for example ("Erro", "Sensor desconectado") and then ("Erro", "Mapa inválido"). The first invocation opens a dialog on "PopupErro" and suspends at the await. The second runs on the UI thread and calls DialogHost.Show on the same identifier while the first dialog is still open. Depending on how the dialog host treats an identifier that is already in use, that second call probably fails or is refused, and either way the user does not see both messages in order. If both dialogs do end up closing, ComandoVoltar.Execute runs twice, so the screen tries to go back twice from a single failure episode. The same happens when the model reports the identical error twice, for instance once from the sensor refresh and once from the legend refresh. The selection handlers fire those refreshes back to back without awaiting them, so that case is likely in practice.

What I want is a small serialising layer inside the view. Errors that arrive while a dialog is up wait in a first-in, first-out queue. An error equal to the one on screen or to one already waiting is dropped. ComandoVoltar runs once, after the last queued dialog closes. The event signature stays (string, string), so the model and everything that raises the event keep working as they do now. The work map test that opens this screen by its registered name also keeps getting the same view.

I keep every piece of state on the UI thread, and that is why the queue needs no locking. The handler still enters through Dispatcher.UIThread.Invoke, so the enqueue, the duplicate check and the decision to start showing all happen on the dispatcher thread. Inside the loop I keep awaiting DialogHost.Show(...).WithSync(), exactly as the code does now. I assume WithSync keeps the continuation on the captured context, so the dequeue after each dialog also runs on the UI thread. The state is a Queue<(string, string)> for the waiting errors and a nullable tuple, _erroExibido, for the one currently on screen. The nullable tuple also serves as the "a dialog is open" flag, which saves a separate boolean that could drift out of step with it.

The handler now does three things. It returns if the incoming tuple equals _erroExibido or is already contained in the queue. Otherwise it enqueues the tuple, and it returns if a dialog is already showing. If none is showing, it awaits a new private method, ExibirErrosPendentes. ValueTuple equality compares both strings by value, so Queue.Contains and Equals detect exact repeats of title and content without any custom comparer. Two errors with the same title but different content are both shown.

ExibirErrosPendentes loops while the queue has items. On each pass it dequeues one error, records it in _erroExibido, and awaits the dialog built from it. The popup parameters are the same as today: the same sizes, font sizes, white brushes, corner radius of 15 and the same identifier "PopupErro". The only difference is that they read from the dequeued tuple instead of the event argument. A finally block clears _erroExibido. If DialogHost.Show throws, the view then does not stay stuck believing a dialog is open, and the next error starts a fresh loop that also picks up whatever was still waiting. After the loop, ComandoVoltar.Execute(null) runs once. Between the loop's last check of Count and that call there is no await, so an error cannot slip into the queue and be stranded after the back command.

I considered the simpler alternative the code suggests: guard with a single boolean and ignore every error raised while a dialog is open. That would avoid the collision, but it silently loses distinct messages. The model raises errors from the sensor and legend refresh paths, and losing the second one could hide the actual cause. Queueing keeps every distinct message and still gives one back navigation. I also considered running ComandoVoltar after each dialog as today. I rejected that because several errors from one failure should lead to one navigation, not one per message.

Unloading needs attention. OnUnloaded already removes the handler. It now also clears the queue, because errors waiting for a view that has left the screen should not pop up later. I deliberately leave the dialog that is already open alone. Its await completes when the user closes it, the loop then finds the queue empty, and ComandoVoltar runs once, which matches what happens today for a dialog that is open at unload time. The attach override keeps pairing with OnUnloaded as its comment says, so that comment stays true.

Two comments become false and need mending. The header says that once the dialog closes ComandoVoltar runs, which now holds only for the last dialog of a burst. It also says nothing about queuing or about unloading dropping waiting errors. The summary on ShowPopupErro needs a sentence on queuing and duplicate dropping. The inline comment about ComandoVoltar moves into the new method and now speaks of every queued error being dismissed.

For the two-error example, the behaviour changes like this. Today there are two independent DialogHost.Show calls on "PopupErro" and up to two ComandoVoltar executions. With the queue, "Sensor desconectado" is shown first and "Mapa inválido" waits. When the user closes the first dialog, the second appears, and when that one closes ComandoVoltar executes exactly once. For ("Erro", "Sensor desconectado") raised twice, today there are two dialogs and up to two back navigations. Now the second event finds it equal to _erroExibido, so there is one dialog and one navigation. If the same error arrives again after the user has dismissed it and navigation has happened, _erroExibido is null and the queue is empty, so it is shown again as a new episode.

One subtlety is re-entrancy through ComandoVoltar itself. If executing it synchronously causes the model to raise another error on the UI thread, _erroExibido is already null by then, because the finally block ran. The handler therefore starts a new loop rather than enqueueing into a loop that has finished, so that error still gets its dialog.

The new code needs System.Collections.Generic for the queue and System.Threading.Tasks for the Task return type, so both imports join the existing using block. A test should pin down four things. Two distinct errors raised back to back produce two dialogs in arrival order and a single ComandoVoltar execution. An identical error raised while it is on screen or waiting produces no second dialog. Unloading with errors queued shows none of the queued ones. A later repeat after dismissal is shown again.

@@ -2,10 +2,13 @@
  * Shows a work map view whose legend, sensor and product combo boxes trigger refresh tasks on the
  * presentation model, and which shows error dialogs the model asks for. The view subscribes to the
  * model's ShowPopupErro event when it is attached to the logical tree and unsubscribes when it is
- * unloaded. Each error is shown as a dialog on the UI thread, and once the dialog closes the
- * model's ComandoVoltar runs.
+ * unloaded, dropping any errors still waiting. Each error is shown as a dialog on the UI thread;
+ * errors raised while a dialog is open wait their turn, repeats of an error already on screen or
+ * waiting are dropped, and once the last dialog closes the model's ComandoVoltar runs once.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Avalonia;
 using Solribex.Apresentacao.Avalonia;
 using Solribex.Apresentacao.Avalonia.Inputs;
@@ -31,6 +34,17 @@
     Void
 >
 {
+    /// <summary>
+    /// Errors waiting for the dialog on screen to close, in arrival order. Only touched on the UI
+    /// thread.
+    /// </summary>
+    private readonly Queue<(string, string)> _errosPendentes = new();
+
+    /// <summary>
+    /// The error whose dialog is open, or null when no error dialog is showing.
+    /// </summary>
+    private (string, string)? _erroExibido;
+
     public ApresentacaoMapaTrabalho()
     {
         InitializeComponent();
@@ -50,6 +64,9 @@
     {
         base.OnUnloaded(e);
         ModeloApresentacao.ShowPopupErro -= ShowPopupErro;
+        // Errors still waiting belong to a view that is gone; the dialog already open, if any, still
+        // runs ComandoVoltar when it closes.
+        _errosPendentes.Clear();
     }
 
     /// <summary>
@@ -98,33 +115,64 @@
 
     /// <summary>
     /// Item1 of the tuple is the dialog title and Item2 its content; Dispatcher.UIThread.Invoke
-    /// puts the dialog on the UI thread whichever thread raises the event.
+    /// puts the dialog on the UI thread whichever thread raises the event. Errors raised while a
+    /// dialog is open wait in a queue and are shown one after another; an error equal to the one on
+    /// screen or to one already waiting is dropped.
     /// </summary>
     private void ShowPopupErro(object? sender, (string, string) e) => Dispatcher.UIThread.Invoke(async () =>
     {
-        await DialogHost.Show(
-            dialogType: DialogType.Error,
-            message: new PopupConfigParams()
+        if (_erroExibido.HasValue && _erroExibido.Value.Equals(e)) return;
+        if (_errosPendentes.Contains(e)) return;
+
+        _errosPendentes.Enqueue(e);
+        if (_erroExibido.HasValue) return;
+
+        await ExibirErrosPendentes();
+    });
+
+    /// <summary>
+    /// Shows the queued errors in arrival order, each after the previous dialog is dismissed, and
+    /// runs ComandoVoltar once, after the last of them closes.
+    /// </summary>
+    private async Task ExibirErrosPendentes()
+    {
+        try
+        {
+            while (_errosPendentes.Count > 0)
             {
-            TitleText = e.Item1,
-                ContentTextForeground = Brushes.White,
-                TitleTextForeground = Brushes.White,
-                ContentText = e.Item2,
-                BorderWidth = 500,
-                BorderHeight = 300,
-                BorderCornerRadius = new CornerRadius(15),
-                TitleTextFontSize = 32,
-                ContentTextFontSize = 32,
-                ButtonHeight = 55,
-                ButtonWidth = 130,
-                ButtonTextFontSize = 32
-            },
-            dialogIdentifier: "PopupErro",
-            null,
-            null
-        ).WithSync();
-        // Runs only after the awaited dialog task completes, so ComandoVoltar executes once the
-        // user has dismissed the error.
+                var erro = _errosPendentes.Dequeue();
+                _erroExibido = erro;
+
+                await DialogHost.Show(
+                    dialogType: DialogType.Error,
+                    message: new PopupConfigParams()
+                    {
+                        TitleText = erro.Item1,
+                        ContentTextForeground = Brushes.White,
+                        TitleTextForeground = Brushes.White,
+                        ContentText = erro.Item2,
+                        BorderWidth = 500,
+                        BorderHeight = 300,
+                        BorderCornerRadius = new CornerRadius(15),
+                        TitleTextFontSize = 32,
+                        ContentTextFontSize = 32,
+                        ButtonHeight = 55,
+                        ButtonWidth = 130,
+                        ButtonTextFontSize = 32
+                    },
+                    dialogIdentifier: "PopupErro",
+                    null,
+                    null
+                ).WithSync();
+            }
+        }
+        finally
+        {
+            _erroExibido = null;
+        }
+
+        // Runs only after the last awaited dialog task completes, so ComandoVoltar executes once the
+        // user has dismissed every queued error.
         ModeloApresentacao.ComandoVoltar.Execute(null);
-    });
+    }
 }
